A read row in the logger carries an address and a length, but its parameter info describes only the first address. For a read that spans several parameters, the reader sees one name and has to work out the rest. The info should name the parameters in the whole range being read, each once and in address order, separated by commas. After four names, dots should stand for the rest, and covering the first 256 addresses is enough. It must follow changes to either value. Single-address reads, and ranges without any name, should show what they show now.

The row holds two values that together describe a read, an address and a length, but only the address feeds the parameter info. The changed handler parses the address, asks `GetParamName` for that one address, falls back to `GetParamType` when the name is empty, and assigns the result to `ElementParamInfo`. `ElementReadLength` is registered without any metadata, so setting it changes nothing but the stored value. The info therefore describes a one-address read, whatever the length says.

Take address 100 and length 3, with unique names Speed, Torque and Mode at 100, 101 and 102. Today the info reads "Speed", which looks like a complete answer and is not. With the range taken into account it reads "Speed, Torque, Mode". For address 12 with no unique name, one distinct type "INT" and length 1, the info is "INT" today and stays "INT", because the single lookup finds no name and the type of the first address is used.

Reading the length inside the address handler alone is not enough. The calling code sets the address first and the length second, so at the moment the address arrives the length is still null. I need a handler on the length too, and since both values lead to the same computation, one shared handler for both properties is the simplest form. Asking callers to swap the order would only hide the dependency and would break again as soon as one value changed alone. The cost is that a new row computes its info twice, the first time for a single address.

The name `OnElementReadAddressChanged` no longer fits a handler that serves both properties, so I call it `OnReadRangeChanged`. It is private and static, so nothing outside the class can depend on the old name. The properties keep their names, types and owner, and neither gets a default value it did not have.

Walking the range raises the question of repeats. A parameter that occupies several addresses may well give the same name for each of them, so a name already collected is skipped. Addresses without a unique name are skipped as well. I considered putting the type in those gaps, but a list mixing names and types would be hard to read, so the type remains what it is now, a fallback when there is no name at all. One consequence is that a range whose first address is nameless but whose second has a name now shows that name instead of the first address's type. That fits the aim of naming what is being read.

The row is a single log entry, so the text needs a limit. Four names are shown, and a fifth distinct name is replaced by "...". With six different names A to F the result is "A, B, C, D, ...". The loop ends once the fifth name is found, so a dense range does not cost more lookups than the text can use. A sparse range could still run long, and the length probably comes from received data, so a nonsense value must not tie up the interface thread. I cap the walk at 256 addresses. Names beyond that are not mentioned, which I accept and state in the comment.

The odd inputs settle quietly. A length that is null or does not parse counts as 1, and zero or a negative number is raised to 1, so the first address is always looked up as it is today. An address that does not parse still leaves `ElementParamInfo` alone, and this now also holds when only the length changes.

One assumption has to be checked against the protocol side: I treat each unit of length as one address step. If the length were counted in bytes while addresses count words, the range would reach too far and pull in neighbouring names. I also expect `GetParamName` to return a plain string, since its result is tested with `IsNullOrEmpty` and shown as text.

A test should set address and length in both orders and expect the same text. It should also pin the single-address name, the type fallback over a nameless range, a name repeated across neighbouring addresses, exactly four names without dots, and five names with them. A length of zero and an unparsable length should both give the single-address result. The comments at the top of the file and on the handler describe the lookup in terms of the address only, so they have to describe the range as well.

@@ -1,10 +1,11 @@
 /*
  * Entry row for a read request, light gray with a 2-unit top gap only, carrying a read address and
- * length. Setting ElementReadAddress triggers a lookup that fills the base ElementParamInfo with
- * the matching parameter name, or with its type when no name is found, which in turn shows or
- * collapses the info.
+ * length. Setting ElementReadAddress or ElementReadLength triggers a lookup that fills the base
+ * ElementParamInfo with the names of the parameters in the read range, or with the type at the
+ * first address when no name is found, which in turn shows or collapses the info.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,11 +21,15 @@
     {
         private static readonly Type thisType = typeof(ListElementAj71Read);
 
+        // Limits for the parameter info: a row stays readable, and a bogus length stays cheap.
+        private const int MaxNamesShown = 4;
+        private const int MaxAddressesLookedUp = 256;
+
         public static readonly DependencyProperty ElementReadAddressProperty
             = DependencyProperty.Register("ElementReadAddress",
                                           typeof(Object),
                                           thisType,
-                                          new PropertyMetadata(OnElementReadAddressChanged));
+                                          new PropertyMetadata(OnReadRangeChanged));
         public Object ElementReadAddress
         {
             get { return GetValue(ElementReadAddressProperty); }
@@ -32,24 +37,42 @@
         }
         
         /// <summary>
-        /// The address is turned into text and parsed with TryParseInt; a null address becomes an
-        /// empty string first. When parsing yields nothing, ElementParamInfo keeps its previous
-        /// value. Example: address 12 with no unique name but one distinct type "INT" sets the info
-        /// to "INT".
+        /// Runs when the address or the length changes. Both are turned into text and parsed with
+        /// TryParseInt; a null value becomes an empty string first. When the address yields nothing,
+        /// ElementParamInfo keeps its previous value; a missing or non-positive length counts as 1.
+        /// Each distinct name in the range is listed once, up to MaxNamesShown, followed by "..."
+        /// when there are more. Only the first MaxAddressesLookedUp addresses are considered.
+        /// Example: address 12 with no unique name in the range but one distinct type "INT" sets
+        /// the info to "INT".
         /// </summary>
-        private static void OnElementReadAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnReadRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (ListElementAj71Read)d;
 
             var address = (c.ElementReadAddress?.ToString() ?? "").TryParseInt();
             if (address != null)
             {
-                var pn = c.GetParamName(address.Value);
-                if (pn.IsNullOrEmpty())
+                var length = (c.ElementReadLength?.ToString() ?? "").TryParseInt() ?? 1;
+                var count = Math.Max(1, Math.Min(length, MaxAddressesLookedUp));
+
+                // One name more than shown is collected, to know whether "..." is needed.
+                var names = new List<string>();
+                for (var i = 0; i < count && names.Count <= MaxNamesShown; i++)
                 {
-                    pn = c.GetParamType(address.Value);
+                    var pn = c.GetParamName(address.Value + i);
+                    if (!pn.IsNullOrEmpty() && !names.Contains(pn))
+                    {
+                        names.Add(pn);
+                    }
                 }
-                c.ElementParamInfo = pn;
+                if (names.Count > MaxNamesShown)
+                {
+                    names[MaxNamesShown] = "...";
+                }
+
+                c.ElementParamInfo = names.Count > 0
+                    ? String.Join(", ", names)
+                    : c.GetParamType(address.Value);
             }
         }
 
@@ -57,7 +80,8 @@
         public static readonly DependencyProperty ElementReadLengthProperty
             = DependencyProperty.Register("ElementReadLength",
                                           typeof(Object),
-                                          thisType);
+                                          thisType,
+                                          new PropertyMetadata(OnReadRangeChanged));
         public Object ElementReadLength
         {
             get { return GetValue(ElementReadLengthProperty); }
